Padding, button height and line height always follow from the font by one fixed rule, so the only way to tighten a crowded view or give fingers larger targets is to change the text size too.

Let each style set choose how much room goes around its text: today's spacing, a tighter one, or a roomier one whose buttons are never lower than 44 pixels. The choice should survive a later font change and carry over from the defaults to new style sets. Anyone who chooses nothing must get exactly today's sizes, and the mobile flag must not change spacing by itself.

The sizes that the views share are worked out in the setter of DefFont. It builds the bold font, measures the text, stores the width in AW and the height in AH, and then computes PAD as 2 plus half of AH, BH as AH plus 8, and LN as the sum of BH and PAD. The constants sit inside that one long line, so there is a single answer for every font.

That makes the font the only lever. If a view has too many rows, the supported way to bring LN down is a smaller font, which also makes the text harder to read. If buttons are to be pressed with a finger, the supported way to raise BH is a larger font, which also widens AW and everything measured from it. Text size and the room around it are separate wishes, and the present lines tie them together.

A caller can get around this, because PAD, BH and LN are public fields and can be written directly. That is fragile. The next assignment to DefFont computes all three again and silently discards the hand-set numbers, and whoever writes BH must also remember that LN depends on it. I want the choice to be part of the style set, so that the setter honours it instead of overwriting it.

I settle on three named choices: Normal, Compact and Touch. The alternative that the formulas suggest is to expose the 2 and the 8 as two adjustable numbers. That looks more flexible, but it cannot express a minimum height, and it leaves each view to invent its own pair. Named choices keep views consistent with one another, which is the point of a shared style class.

Another tempting route is to let the existing Mobile flag pick the roomy sizes. I decide against it. Mobile is a plain public field, so assigning it runs no code and could not recompute anything unless it became a property. More importantly, any caller that already sets it would find its layout shifted without having asked. The spacing is therefore its own property, and its comment says that Mobile leaves it alone.

The arithmetic moves into one private method, Arrange, called both from the DefFont setter and from the new Spacing setter. With two triggers for the same result, a second copy of the formulas would sooner or later drift. Arrange reads only AH and the stored choice, so changing the spacing does not measure the font again or create a new bold font. The order inside the DefFont setter matters: AH has to hold the new height before Arrange runs, and it does.

Take a font whose measured height is 18. Under the present lines PAD is 2 plus 9, which is 11, BH is 26 and LN is 37, and nothing but another font changes that. Under the new lines Normal gives the same 11, 26 and 37. Compact gives PAD as 1 plus 4, which is 5, BH as 22 and LN as 27, so each line takes ten pixels less at the same text size. Touch gives PAD as 4 plus 9, which is 13, BH as 44 because 18 plus 16 is only 34, and LN as 57.

With a height of 30 the minimum no longer decides. The present lines give PAD 17, BH 38 and LN 55, and Normal keeps those. Touch gives PAD 19, BH 46 and LN 65, since 30 plus 16 already exceeds 44. The two rules meet at a height of 28, where both yield exactly 44, so the button height never jumps as the font grows. I keep the minimum in a named constant because it is a limit for fingers and has nothing to do with the font.

The default needs care, because the very first style set is built while no other exists, and its constructor assigns DefFont straight away. The stored choice must already be meaningful at that moment. Making Normal the first member of the enumeration gives it the value zero, which is what an unassigned field holds, so that first assignment uses today's formulas without any extra initialisation. The switch in Arrange also treats any unknown value as Normal, so a bad cast cannot leave the sizes unset.

Later style sets copy their values from Default field by field, so the new field has to join that list. If I forgot it, a set made from a Touch default would probably start with the roomy numbers, as they are copied too, but would believe itself Normal and fall back to the smaller sizes at its next font change. Copying the stored field directly, next to the two fonts, avoids running Arrange during construction, so sizes that someone has tuned by hand on Default are not recomputed on the way.

Because both the choice and the sizes are plain values, each style set owns its own. Setting Touch on one instance leaves Default as it was, and changing Default afterwards does not reach sets that already exist. That agrees with the promise in the header comment that a later instance can be changed without touching the defaults.

Assigning Spacing overwrites PAD, BH and LN even when the value is the one already in force. I prefer that to an early return: it behaves the way DefFont does, and it gives a caller a way back to the derived numbers after writing the fields by hand. What it does not do is move anything on screen. A view that has already read the numbers has to be laid out again, and I say so in the property's comment. Which views do that on their own still has to be checked when one of them adopts the option.

Several comments describe the sizes as depending on the font alone, and that stops being the full story. The header, the summary above AW, AH, PAD, BH and LN, and the remark at the first font assignment all need to mention spacing. The explanation of the formulas, with its worked example for a height of 18, belongs beside Arrange once the formulas live there.

A test should pin the Normal results first, since existing layouts rest on them: for whatever AH the font yields, PAD, BH and LN must equal the old expressions. Then it should check Compact and Touch against the same AH, with one font small enough for the 44 minimum to apply and one large enough to pass it. Two sequences deserve their own cases: choosing a spacing and then assigning a new font must keep the choice, and a set created after Default is changed must report the same spacing and sizes. Because Default is shared, such a test has to put it back afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds the look shared by the views: fonts, colours, button styles and sizes derived from the
- * font. The first instance, Default, builds everything from fixed values. Each later instance
- * copies Default's fields so it can be changed without touching the defaults.
+ * font and the chosen spacing. The first instance, Default, builds everything from fixed values.
+ * Each later instance copies Default's fields so it can be changed without touching the defaults.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,29 @@
         {
             public bool Design, Mobile;
 
+            /// <summary>
+            /// How much room is left around the text. Normal comes first, so it is what an instance
+            /// has until something else is chosen.
+            /// </summary>
+            public enum RowSpacing
+            {
+                /// <summary>The usual padding and button height.</summary>
+                Normal,
+
+                /// <summary>Less padding and lower buttons, for views with many rows.</summary>
+                Compact,
+
+                /// <summary>More padding and buttons tall enough to be pressed with a finger.</summary>
+                Touch
+            }
+
+            /// <summary>
+            /// Lowest button height in pixels with Touch spacing, however small the font is.
+            /// </summary>
+            const int TouchHeight = 44;
+
             Font _font, _bold;
+            RowSpacing _spacing;
 
             /// <summary>
             /// While this initializer runs, Default is still null, so this first instance takes the
@@ -26,12 +48,56 @@
             {
                 get { return _font;; }
                 // Setting the font derives the bold font and all sizes from the measured character
-                // size. PAD = 2 + AH / 2, BH = AH + 8 and LN = BH + PAD. For example, AH = 18
-                // gives PAD 11, BH 26 and LN 37.
-                set { _bold = new Font(_font = value, FontStyle.Bold); Metrics = FireForm.MeasureFont(DefFont); AW = Metrics.Width; AH = Metrics.Height; PAD = 2 + (AH >> 1); LN = (BH = AH + 8) + PAD; }
+                // size. The chosen spacing is kept.
+                set
+                {
+                    _bold = new Font(_font = value, FontStyle.Bold);
+                    Metrics = FireForm.MeasureFont(DefFont);
+                    AW = Metrics.Width;
+                    AH = Metrics.Height;
+                    Arrange();
+                }
             }
 
             public Font BoldFont { get { return _bold; } }
+
+            /// <summary>
+            /// Room around the text. Setting it derives PAD, BH and LN again and leaves the font
+            /// alone. A view that has already read those sizes has to be laid out again. Mobile
+            /// has no influence on it.
+            /// </summary>
+            public RowSpacing Spacing
+            {
+                get { return _spacing; }
+                set { _spacing = value; Arrange(); }
+            }
+
+            /// <summary>
+            /// Derives PAD, BH and LN from AH and the spacing. For example, AH = 18 gives
+            /// PAD 11, BH 26 and LN 37 with Normal, 5, 22 and 27 with Compact, and 13, 44 and 57
+            /// with Touch.
+            /// </summary>
+            void Arrange()
+            {
+                switch (_spacing)
+                {
+                    case RowSpacing.Compact:
+                        PAD = 1 + (AH >> 2);
+                        BH = AH + 4;
+                        break;
+
+                    case RowSpacing.Touch:
+                        PAD = 4 + (AH >> 1);
+                        BH = Math.Max(AH + 16, TouchHeight);
+                        break;
+
+                    default:
+                        PAD = 2 + (AH >> 1);
+                        BH = AH + 8;
+                        break;
+                }
+                LN = BH + PAD;
+            }
 
 
             public Color
@@ -54,8 +120,8 @@
             public ButtonStyle Button = new ButtonStyle();
 
             /// <summary>
-            /// Character width and height, padding, button height and line height, all derived in
-            /// the DefFont setter.
+            /// Character width and height, padding, button height and line height. The DefFont
+            /// setter derives all of them, the Spacing setter only the last three.
             /// </summary>
             public int AW, AH, PAD, BH, LN;
 
@@ -72,6 +138,7 @@
                     Mobile = Default.Mobile;
                     _font = Default._font;
                     _bold = Default._bold;
+                    _spacing = Default._spacing;
                     LblFore = Default.LblFore;
                     LblBack = Default.LblBack;
                     LblActive = Default.LblActive;
@@ -93,7 +160,8 @@
                 }
                 else
                 {
-                    // Assigning DefFont here also fills in Metrics, AW, AH, PAD, BH and LN.
+                    // Assigning DefFont here also fills in Metrics, AW, AH, PAD, BH and LN. The
+                    // spacing has not been set yet, so they come out as Normal.
                     DefFont = new Font("Arial", 16);
                     var ind = Color.FromArgb(0, 104, 157);
 
